OptionControlPanel repeats itself. The sound caption is chosen once while the panel is being built and again in SetText, so the two can drift apart. The two camera types carry identical branches, both buttons are found and labelled by near-identical steps, and the confirmation dialog has a local that hides the caption field. Please tidy this so that each caption, child lookup and text source is stated in one place and wording changes are safe to make. Captions, button labels, dialog content, the public members and the locked OK button after construction must all stay as they are.

The class has one small job, which is to fill a caption and two button labels and then route presses, but the filling part is spelled out several times over. The constructor finds a child, takes its Text component and writes the sound message. It then does nearly the same for each button, and set_button_text does it once more for the label inside the button. The same transform.FindChild( ... ).gameObject chain stands in four places.

The duplication that matters most is the caption. The constructor assigns the text for MenuTextID.SoundMessage directly, and SetText assigns the same text for OptionMenuType.SOUND. The comment on the text field even has to state that the two match. Nothing enforces that: if someone gives the SOUND case a different message, the panel still starts with the old one until the first SetText call.

The cure is for the constructor to call SetText( OptionMenuType.SOUND ) once the text field is set. SetText is neither virtual nor dependent on anything but that field and the text manager, so calling it during construction is safe at that point. The order matters, though: the Text component has to be assigned first, because SetText writes straight through it.

Inside SetText, every branch has the same shape: it assigns text.text and breaks, and only the right-hand side differs. I prefer to separate choosing the caption from showing it. A private get_caption returns the string for a type, and SetText becomes a single assignment. CAMERA_1 and CAMERA_2 then share one return through stacked case labels instead of two identical bodies that must be kept in step by hand.

A dictionary from option type to text ID is the other obvious shape. I decide against it because the fallback to an empty string would need a separate lookup check, and four known types do not justify a table. A switch keeps the fallback visible as its default branch and stays close to what a reader of this class already knows.

Two inputs show that the result holds. With CAMERA_2, the present code enters its own case and writes the CameraMessage text; the new code falls into the shared camera case, gets the CameraMessage text back and writes that. With a type that has no case, the present default branch writes string.Empty, and the new default returns string.Empty, which SetText then writes. In both the caption ends up identical.

For the buttons, I want one helper that takes the child name and the label, finds the button under the panel, writes the label into its Text child and returns the CommonButton. That replaces set_button_text, which is private and has only the two constructor calls to serve. For the default button the inputs are NAME_BUTTON_DEFAULT and the Default choice text; for the other they are NAME_BUTTON_OK and the Adjust choice text. Today each pair is spread over three statements and a temporary GameObject.

I leave SetResponse in the constructor rather than passing the handler into the helper. The parameter type of SetResponse belongs to CommonButton, and naming it here would tie this class to a detail it does not need. Keeping the two registrations side by side also shows at a glance which press goes to which handler.

There is one small consequence of that split: the label is now written just before the response is registered, where today it is written just after. Both steps happen back to back inside the constructor and the label goes to a Text component, so I expect no visible effect. SetResponse probably does not touch the label, but that is worth a quick look in CommonButton. What must not move is LockButtonOk, which still runs after the OK response has been registered, so the button still ends up locked.

The child lookup itself becomes a tiny static helper over FindChild. I keep its failure behaviour deliberately: a missing child gives null from FindChild and the .gameObject access then throws, exactly as the present chains do. Adding a check there would change what happens with a broken prefab, and this work is only about saying things once. The early return just ahead of the caption lookup also stays as it is, so the helpers only run during construction when the panel has been found.

The names NAME_TEXT and NAME_BUTTON_TEXT both hold "Text". One is used for the caption under the panel and the other for the label under a button, but in both cases the constant means the child that carries the Text component. With both lookups going through the same helper, one constant is enough. If the prefab ever names them differently, splitting it again is trivial, and the comment on the constant says it covers both uses.

Singleton< TextDataManager >.Instance is written out ten times across the constructor, SetText and the default dialog, and it makes the lines long enough to bury the ID that actually differs. A private static property gives it a short name. It asks the singleton on every access and does not store the result, so if the manager is replaced at some point, this class sees the new one just as it does now. I prefer that to a field filled in the constructor, which would pin the first instance.

The dialog method has a local called text that hides the caption field, and a comment exists purely to warn about it. Renaming the local to message removes the hazard and the need for the warning. The rest of the dialog stays: No is still added before Yes, No keeps its cancel handler and Yes its OK handler, and the box is still Selections2 with the ConfirmOptionDefault text. The comment on the text field also needs rewording, since the constructor stops writing the caption itself.

For callers nothing changes shape. UiOptionManager builds the panel with its two handlers and uses SetText, LockButtonOk and ReleaseButtonOk, and none of those signatures move. A test should pin the caption after construction to the same string as SetText with SOUND, check that CAMERA_1 and CAMERA_2 give equal captions, and check that a type without a case clears it. It should also confirm that the two button labels are the Default and Adjust choice texts and that IsLockButtonOk is true once the panel is built. Those checks hold for the present code too, so they can be written first and then guard the rework.

@@ -24,10 +24,7 @@
     // 【ＯＫ】のボタン
     private const string NAME_BUTTON_OK = "OptionControlPanelButtonOk";
 
-	// ボタンテキスト名
-    private const string NAME_BUTTON_TEXT = "Text";
-
-	// テキスト名
+	// テキスト名（パネルの説明文とボタンのラベルで共通）
 	private const string NAME_TEXT = "Text";
 
 
@@ -39,8 +36,8 @@
     private GameObject option_control_panel = null;
 
     /// <summary>
-    /// Caption shared by the constructor and SetText; the constructor's sound message matches what
-    /// SetText shows for SOUND.
+    /// Caption of the panel. Only SetText writes it; the constructor calls SetText with SOUND for
+    /// the initial message.
     /// </summary>
     private Text text;
 
@@ -70,29 +67,20 @@
             return;
         }
 
-        GameObject go = null;
-
         // テキスト（赤文字になるテキスト）
-        go = option_control_panel.transform.FindChild( NAME_TEXT ).gameObject;
-        text = go.GetComponent<Text>();
-        text.text = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.SoundMessage );
+        text = find_child( option_control_panel, NAME_TEXT ).GetComponent<Text>();
+        SetText( OptionMenuType.SOUND );
 
 
         // 【デフォルトに戻す】のボタン
-        GameObject button_d = option_control_panel.transform.FindChild( NAME_BUTTON_DEFAULT ).gameObject;
-        button_default = button_d.GetComponent<CommonButton>();
+        button_default = init_button( NAME_BUTTON_DEFAULT, text_data.GetChoiceText( WordsAndText.ChoiceTextID.Default ) );
         button_default.SetResponse( callback_button_default );
-        // The button's label lives in a child object named "Text", so set_button_text writes it
-        // there.
-        set_button_text( button_d, Singleton< TextDataManager >.Instance.GetChoiceText( WordsAndText.ChoiceTextID.Default ) );
 
 
         // 【ＯＫ】のボタン
-        GameObject button_o = option_control_panel.transform.FindChild( NAME_BUTTON_OK ).gameObject;
-        button_ok = button_o.GetComponent<CommonButton>();
+        // The OK button is labelled with the Adjust choice text.
+        button_ok = init_button( NAME_BUTTON_OK, text_data.GetChoiceText( WordsAndText.ChoiceTextID.Adjust ) );
         button_ok.SetResponse( callback_button_ok );
-        // The OK button is labelled with the Adjust choice text.
-        set_button_text( button_o, Singleton< TextDataManager >.Instance.GetChoiceText( WordsAndText.ChoiceTextID.Adjust ) );
         
 		// Keeps OK unpressable until the owner calls ReleaseButtonOk.
 		LockButtonOk();
@@ -121,17 +109,29 @@
     
     
     /// <summary>
-    /// Looks up the child named by NAME_BUTTON_TEXT under the given button and writes the string
-    /// into its Text component.
-    /// </summary>
-    private void set_button_text( GameObject _button, string _text_string ) {
-        GameObject go = null;
-        Text gui_text = null;
-
-        // テキスト
-        go = _button.transform.FindChild( NAME_BUTTON_TEXT ).gameObject;
-        gui_text = go.GetComponent<Text>();
-        gui_text.text = _text_string;
+    /// Source of every string this panel shows; the singleton is asked on each access.
+    /// </summary>
+    private static TextDataManager text_data {
+        get { return Singleton< TextDataManager >.Instance; }
+    }
+
+
+    /// <summary>
+    /// Returns the direct child with the given name; the child has to exist.
+    /// </summary>
+    private static GameObject find_child( GameObject _parent, string _name ) {
+        return _parent.transform.FindChild( _name ).gameObject;
+    }
+
+
+    /// <summary>
+    /// Finds a button under the panel and writes its label into the child named by NAME_TEXT. The
+    /// caller still has to register the response.
+    /// </summary>
+    private CommonButton init_button( string _button_name, string _label ) {
+        GameObject button = find_child( option_control_panel, _button_name );
+        find_child( button, NAME_TEXT ).GetComponent<Text>().text = _label;
+        return button.GetComponent<CommonButton>();
     }
 
 
@@ -165,24 +165,24 @@
 
     // オプションタイプでパネルの説明文を出し分け
     public void SetText( OptionMenuType _option_type ) {
-        // CAMERA_1 and CAMERA_2 share one message, and any other type clears the caption to an
-        // empty string.
+        text.text = get_caption( _option_type );
+    }
+
+
+    /// <summary>
+    /// CAMERA_1 and CAMERA_2 share one message, and a type without a case gets an empty string.
+    /// </summary>
+    private string get_caption( OptionMenuType _option_type ) {
         switch( _option_type ) {
         case OptionMenuType.SOUND:
-            text.text = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.SoundMessage );
-            break;
+            return text_data.GetMenuTextData( WordsAndText.MenuTextID.SoundMessage );
         case OptionMenuType.CAMERA_1:
-            text.text = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CameraMessage );
-            break;
         case OptionMenuType.CAMERA_2:
-            text.text = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CameraMessage );
-            break;
-		case OptionMenuType.VISIBLE_RESRICTION:
-			text.text = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.VisibleResrictionCaption );
-			break;
+            return text_data.GetMenuTextData( WordsAndText.MenuTextID.CameraMessage );
+        case OptionMenuType.VISIBLE_RESRICTION:
+            return text_data.GetMenuTextData( WordsAndText.MenuTextID.VisibleResrictionCaption );
         default:
-            text.text = string.Empty;
-            break;
+            return string.Empty;
         }
     }
 
@@ -194,16 +194,14 @@
 
     private void show_dialog_default() {
 
-        // This local hides the text field, so building the dialog message leaves the panel caption
-        // unchanged.
-        string text = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.ConfirmOptionDefault );
+        string message = text_data.GetMenuTextData( WordsAndText.MenuTextID.ConfirmOptionDefault );
 
         ParamMessageBox param = new ParamMessageBox();
         // Buttons are added in No, Yes order, which sets their order in the two-choice box below.
-        param.AddButtonParamater( Singleton< TextDataManager >.Instance.GetChoiceText(WordsAndText.ChoiceTextID.No), true, callback_dialog_default_cancel, true );
-        param.AddButtonParamater( Singleton< TextDataManager >.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Yes), true, callback_dialog_default_ok, false );
+        param.AddButtonParamater( text_data.GetChoiceText( WordsAndText.ChoiceTextID.No ), true, callback_dialog_default_cancel, true );
+        param.AddButtonParamater( text_data.GetChoiceText( WordsAndText.ChoiceTextID.Yes ), true, callback_dialog_default_ok, false );
         // Selections2 matches the two buttons added above.
-        param.SetParameters( MessageBoxType.Selections2, text, true, ParamMessageBox.AlphaStrength.CLEAR, TextAnchor.MiddleCenter );
+        param.SetParameters( MessageBoxType.Selections2, message, true, ParamMessageBox.AlphaStrength.CLEAR, TextAnchor.MiddleCenter );
 
         SingletonMonoBehaviour< MessageBoxManager >.Instance.CreateMessageBox( param );
 
